A component split result carries three groups of comparison values, but the only reset it offers covers everything, base result included. Code that drops or refreshes one comparison has to know the suffixed property names and touch four of them by hand, where a forgotten value leaves a stale range beside a new total. Let callers fill or reset a single group, chosen by its number from one to three, as one step. An unknown number must be rejected without changing any value. The existing properties and the full reset must keep behaving as they do today.

The class keeps three groups of four values: a nullable total, a maximum, a minimum and a normalized value. The header comment describes them as parallel groups, yet nothing in the public surface treats a group as a unit. The grouping exists only in the property names, where the first group has no suffix and the others end in 2 and 3. The sole operation that spans values is Clear, and it spans all twelve of them as well as the base result.

That leaves a gap for anyone who handles one comparison at a time. If the second comparison goes away while the first and third stay, Clear is too broad, because it calls base.Clear() and then zeroes every group. The caller is left assigning MaxRange2, MinRange2, NormalizedValue2 and ComparisonTotal2 one after another, and a caller that has the group as a number has to write its own branch to find the right suffix. Missing one of the four assignments is easy, and the result is a group whose parts belong to different comparisons.

The knowledge of which four properties form a group belongs in this class, so I want to put it here once. I add two public methods, SetComparisonGroup and ClearComparisonGroup, both taking a group number, and a public constant ComparisonGroupCount with the value 3 so callers can loop without writing that number themselves. Numbering starts at 1 because the existing suffixes are 2 and 3; a zero-based number would make group 1 mean MaxRange2, which invites mistakes.

I considered moving the twelve backing fields into an array or a small nested type and indexing into that. It would shorten the storage, but each property still has to pass its own name to Set, so the named properties would remain and the mapping from number to name would still be needed somewhere. It would also disturb every property for no visible gain. Keeping the fields and properties as they stand and adding group operations on top of them is the smaller risk.

Each group gets a private assign method placed directly after its normalized value: AssignGroup, AssignGroup2 and AssignGroup3, following the suffix convention already in use. Each one assigns through the properties, not the backing fields. That matters because the setters are what hand the value and property name to the inherited Set helper, which probably raises the change notification that bound views rely on. Writing to the fields directly would bypass that.

SetComparisonGroup then only has to choose among the three with a switch. Its default branch throws ArgumentOutOfRangeException, and since the branch is chosen before any setter runs, a bad number leaves the object exactly as it was. Silently ignoring an unknown number would be worse: the caller would believe a group had been filled while the old values stayed in place.

The full reset can be expressed in the same terms. Clear still starts with base.Clear(), then loops from 1 to ComparisonGroupCount and clears each group. Within a group the present order is maximum, minimum, normalized value, total, and the assign methods keep that order, so the setters see the same values in the same sequence as today. The loop also ties the constant to the switch: if someone raises the count without adding a branch, Clear fails loudly on first use instead of forgetting a group.

Resetting a total means 0m, not null. The comment at the top of the class says a new instance starts at 0m so that it matches a cleared one, and the comment on Clear says callers can tell an explicit null from a reset. ClearComparisonGroup therefore passes 0m. SetComparisonGroup takes a nullable total and hands null on unchanged, so an explicit null remains something only a caller introduces.

Take an object whose second group holds a total of 120m, a maximum of 150, a minimum of 90 and a normalized value of 0.5, while the first group's total is 100m. Today the only single call that resets the second group is Clear(), after which the first total is 0m too and the base has been cleared. With the new method, ClearComparisonGroup(2) sends 0, 0, 0 and 0m to the four properties ending in 2, and the first total stays at 100m. Calling SetComparisonGroup(4, 120m, 150, 90, 0.5) on the same object throws and every value remains.

The set method has three neighbouring Double parameters, so swapped arguments would compile without complaint. I keep them in the order maximum, minimum, normalized, which is how the properties are declared and how Clear assigns them, and the parameter names allow named arguments where a call looks unclear. I do not check that the maximum is at least the minimum, because the individual setters accept any pair and the group method should not be stricter than they are.

Existing users should not notice anything. ItemBaseModel creates an instance with the parameterless constructor and keeps others in an observable dictionary keyed by int, and neither the constructor nor the type changes. That key is a separate matter from the group number. All the properties keep their names and types, and the additions are methods and a constant, which a property-based serializer would probably leave alone.

Tests should fill all three groups with distinct values through SetComparisonGroup and read them back through the named properties, which catches a crossed branch or a swapped range. Clearing each group in turn should leave the other two intact and set the total to 0m, not null. Numbers 0 and 4 should throw with all values preserved. A null total should survive being set. Finally, a full Clear should bring all twelve values to zero, with property names reported in the same order as before, if the base class exposes that notification.

@@ -1,8 +1,8 @@
 /*
  * Holds three parallel groups of split results, each a nullable comparison total with a double
  * maximum, minimum and normalized value, on top of the base calculation result. Every setter
- * passes its new value and property name to the inherited Set helper, and Clear returns all twelve
- * values to zero after clearing the base.
+ * passes its new value and property name to the inherited Set helper. A single group can be filled
+ * or reset by its number, and Clear returns all twelve values to zero after clearing the base.
  */
 namespace Sap.Plc.DataModel.Transactional.Calculation
 {
@@ -10,6 +10,12 @@
 
 	public class ComponentSplitCalculationResult : CalculationResult
 	{
+		/// <summary>
+		/// Number of comparison groups. Groups are numbered from 1, and group 1 is the one whose
+		/// properties carry no suffix.
+		/// </summary>
+		public const int ComparisonGroupCount = 3;
+
         /// <summary>
         /// Starting at 0m rather than null means a new instance matches one that has just been
         /// cleared. Null appears only when a caller assigns it.
@@ -43,6 +49,17 @@
 		}
 
 		/// <summary>
+		/// Assigns a whole group through its setters, so each value still goes through Set.
+		/// </summary>
+		private void AssignGroup(Decimal? total, Double max, Double min, Double normalized)
+		{
+			this.MaxRange = max;
+			this.MinRange = min;
+			this.NormalizedValue = normalized;
+			this.ComparisonTotal = total;
+		}
+
+		/// <summary>
 		/// The second group repeats the first group's four-value layout and zero start.
 		/// </summary>
 		private Decimal? comparisonTotal2 = 0m;
@@ -71,6 +88,14 @@
 		{
 			get => this.normalizedValue2; 
 			set => this.Set(ref this.normalizedValue2, value, nameof(NormalizedValue2));
+		}
+
+		private void AssignGroup2(Decimal? total, Double max, Double min, Double normalized)
+		{
+			this.MaxRange2 = max;
+			this.MinRange2 = min;
+			this.NormalizedValue2 = normalized;
+			this.ComparisonTotal2 = total;
 		}
 
 		/// <summary>
@@ -104,6 +129,14 @@
 			set => this.Set(ref this.normalizedValue3, value, nameof(NormalizedValue3));
 		}
 
+		private void AssignGroup3(Decimal? total, Double max, Double min, Double normalized)
+		{
+			this.MaxRange3 = max;
+			this.MinRange3 = min;
+			this.NormalizedValue3 = normalized;
+			this.ComparisonTotal3 = total;
+		}
+
 		/// <summary>
 		/// The base is cleared first, then each group is reset through its setters. Totals go to
 		/// 0m, not null, so callers can still tell an explicit null apart from a reset.
@@ -111,20 +144,41 @@
 		public override void Clear()
 		{
 			base.Clear();
-			this.MaxRange = 0;
-			this.MinRange = 0;
-			this.NormalizedValue = 0;
-			this.ComparisonTotal = 0m;
+			for (int groupNumber = 1; groupNumber <= ComparisonGroupCount; groupNumber++)
+			{
+				this.ClearComparisonGroup(groupNumber);
+			}
+		}
 
-			this.MaxRange2 = 0;
-			this.MinRange2 = 0;
-			this.NormalizedValue2 = 0;
-			this.ComparisonTotal2 = 0m;
+		/// <summary>
+		/// Fills the four values of one group, numbered 1 to ComparisonGroupCount. An unknown
+		/// number throws before any value is changed. A null total is kept as null.
+		/// </summary>
+		public void SetComparisonGroup(int groupNumber, Decimal? total, Double max, Double min, Double normalized)
+		{
+			switch (groupNumber)
+			{
+				case 1:
+					this.AssignGroup(total, max, min, normalized);
+					break;
+				case 2:
+					this.AssignGroup2(total, max, min, normalized);
+					break;
+				case 3:
+					this.AssignGroup3(total, max, min, normalized);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(groupNumber));
+			}
+		}
 
-            this.MaxRange3 = 0;
-			this.MinRange3 = 0;
-			this.NormalizedValue3 = 0;
-			this.ComparisonTotal3 = 0m;
+		/// <summary>
+		/// Resets one group to the state of a new instance and leaves the base result and the
+		/// other groups alone. As in Clear, the total goes to 0m, not null.
+		/// </summary>
+		public void ClearComparisonGroup(int groupNumber)
+		{
+			this.SetComparisonGroup(groupNumber, 0m, 0, 0, 0);
 		}
 	}
 }
